Rolling back the discontinued-products migration does nothing today: Down is empty, so the target release is left with the new column, the notification content, the email service row and the changed settings. Going up again then moves the basket settings a second time and loses values. Rolling back should return the database to its earlier state, including the basket and stock settings that Up overwrites, so Up must keep those old values in the database. Databases already upgraded have no kept values; there, rollback should still succeed and undo whatever can be worked out. What Up does otherwise must stay the same.

Down has an empty body, so migrating below this version succeeds and changes nothing but the migration history. The schema and the settings stay as Up leaves them, while Entity Framework believes they are gone. That is worse than a rollback that fails, because nobody is told, and the earlier release then runs against settings laid out for the later one.

The basket settings show the damage best. Up copies SystemConfigColumn9 into 8, 10 into 9 and 11 into 10, then sets 11 to NULL. This is a move by position, and the Notes text describes the positions, so applying it twice is not harmless. Take a BasketPage row with 'x' in column 8, 'true' in 9, 'false' in 10 and 'AddressLine2' in 11. Up leaves 'true', 'false', 'AddressLine2' and NULL. Going down today leaves that untouched, and going up again gives 'false', 'AddressLine2', NULL and NULL. The first 'true' is gone, and every later setting sits one position away from where Notes says it is.

Most of that move can be undone from the row itself, since 9, 10 and 11 survive one position lower. Two things cannot: the old value of column 8 and the old Notes text. The StockSettings update has the same trouble with ReleaseVersion, SetupOnSite and Notes, which it replaces with fixed values, and with columns 4 and 5. No statement in Down can invent these, so a proper rollback needs Up to put them aside before it overwrites them.

I keep them in a small table, filled with SELECT INTO ahead of the first settings update. SELECT INTO takes the column types from System_Configuration, so I do not have to guess them. The other way would be to write old defaults into Down as literals, but I do not know what each installation holds, and SetupOnSite and the columns look like values that differ between sites. A literal would turn a silent no-op into a silent wrong answer. The table is taken only if it does not exist, in the same style as the column check: if one is already there, it holds the older values, and those are the ones worth keeping.

For the basket row I could also restore columns 9 to 11 from the saved copy, but I prefer to move the current values back. An administrator may change the address line setting after the upgrade, and that choice still means something to the earlier release. So the saved copy holds only what is really lost, and the rest comes from the live row. SQL Server evaluates the right-hand sides of an UPDATE against the row as it is before the statement, so the four positions can be moved in a single statement without any ordering concern.

With the example row, the new Down first moves the values back: 11 becomes 'AddressLine2', 10 becomes 'false', 9 becomes 'true', and 8 still holds 'true'. The second statement then puts 'x' back into 8 from the saved table and restores Notes. The row is what it is before Up, and another Up gives 'true', 'false', 'AddressLine2' and NULL, the same as the first time.

Databases that have already run Up have no saved table, and they are probably the ones most likely to be rolled back soon. Raising an error there would make Down fail where it succeeds today, so I let the restore step be skipped. The move back still happens: column 8 keeps 'true' as a duplicate of column 9, and the stock settings and Notes keep their newer values. That is incomplete, but a later Up overwrites column 8 from 9 and arrives at the correct row, so the repeated loss is gone even there. I put that limit in a comment beside the statement.

The restore joins the saved table on SystemConfigType, because that is the only key Up uses to find these rows. That suggests one row per type, but it still has to be checked against the real table. If a type had several rows, the join would pick a saved value arbitrarily. The restore is two updates, as the two types lose different columns, and the table is dropped in the same batch afterwards so that the next Up takes a fresh copy.

The remaining parts are simple removals. The notification content is deleted by content type, area, branch and description rather than by description alone, so that content written for another branch is left alone. If someone has edited the text, it still goes, which is right because the feature it serves goes too. The service row is deleted by ServiceName, the same key Up checks before adding it. Whether anything refers to that row by foreign key has to be checked; I assume not. Any adjustment made to the row is lost on rollback.

The Discontinued column is dropped last, behind a check on sys.columns that mirrors the one in Up. The flags go with it, but Up sets every row to 'N' whenever it runs, so they would not outlive a round trip anyway. Up adds the column without a default constraint, so nothing created there blocks the drop. If the column is added by hand before Up, Down removes it as well, which matches a model that does not know it.

Up and Down now have to agree on a few strings, and a small mismatch would make a delete or an update quietly match no rows. I therefore share the two settings types, the notification description and the saved table's name as private constants. Apart from one added SQL comment, the concatenated SQL is the same text as before, so Up has the same results apart from the additional table. Entity Framework recognises an applied migration by its Id, which I leave alone, so upgraded databases do not run it again.

A test needs a real SQL Server database, since everything here is T-SQL. It should set distinct values in columns 8 to 11, and in the stock row's ReleaseVersion, SetupOnSite and Notes, go up and down, and compare both rows with the start. It should also check that the column, the content, the service row and the saved table are gone. A second case should drop the saved table before going down, to pin that Down still succeeds and that another Up yields the same basket values as the first.

@@ -8,6 +8,11 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class Alter_Product_Detail_Discountine : DbMigration, IMigrationMetadata
     {
+        private const string BasketPageType = "BasketPage";
+        private const string StockSettingsType = "StockSettings";
+        private const string NotificationDescription = "Discontinued Item Notification";
+        private const string SnapshotTable = "System_Configuration_Pre_Discontinued";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Alter_Product_Detail_Discountine));
 
         public override void Up()
@@ -18,15 +23,26 @@
                 END");
             Sql("UPDATE Product_Detail SET Discontinued = 'N'");
 
+            // The updates below overwrite these values, so keep them for Down().
+            Sql(@"IF OBJECT_ID(N'dbo." + SnapshotTable + @"', N'U') IS NULL
+                BEGIN
+                    SELECT SystemConfigType, SystemConfigColumn4, SystemConfigColumn5, SystemConfigColumn8,
+                        ReleaseVersion, SetupOnSite, Notes
+                    INTO dbo." + SnapshotTable + @"
+                    FROM System_Configuration
+                    WHERE SystemConfigType IN ('" + BasketPageType + "', '" + StockSettingsType + @"')
+                END");
+
             Sql(@"
                 Update System_Configuration 
                 SET 
+                -- The old column 8 is dropped and 9 to 11 move one position lower
                 SystemConfigColumn8 = SystemConfigColumn9,
                 SystemConfigColumn9 = SystemConfigColumn10,
                 SystemConfigColumn10 = SystemConfigColumn11,
                 SystemConfigColumn11 = NULL,
                 Notes='1 - DisplayTotalItemsOrQuantity (TotalItems/TotalQuantity)  2 - DisplaySaveOrderButton (true/false)  3 - DisplayEstimatedDeliveryOption (true/false)  4 - DisplayCustomStockLabel(true/false)  5 - DisplayCancelOrderButton (true/false)  6 - DisplayDiscountCodeOption (true/false)  7 - DisplayLowStockMessage (true/false) 8-Display You May Also Like Products (true/false) 9-Display Recently View Product (true/false) 10 - DisplayEstimatedDeliveryAddressLine (AddressLine1/AddressLine2/AddressLine3)'
-                where SystemConfigType = 'BasketPage'
+                where SystemConfigType = '" + BasketPageType + @"'
                 ");
 
             Sql(@"
@@ -37,7 +53,7 @@
 				ReleaseVersion = '6.5.0',
 				SetupOnSite = 0,
                 Notes='1 -  StockValidation (true/false) 2 - StockLevelQtyBreak 3 - StockLevelPercentage 4 - DisplayFutureStockDetails (true/false) 5 - FutureDisplayDate (true/false)'
-                where SystemConfigType = 'StockSettings'
+                where SystemConfigType = '" + StockSettingsType + @"'
                 ");
 
             Sql(@"IF NOT EXISTS (SELECT 1 FROM Service_Configuration WHERE ServiceName = 'SendDiscountinuedItemEmail')
@@ -82,7 +98,7 @@
           N'<p>      Dear @CompanyName,      <br />      <br />      The below items are discountinued and have no stock. Please set to InActive in SAP.      <br />      @ProductDetailCodes <br />      Regards,      <br />      @FooterCompany      <br />      @FooterNumber      <br />      Sales Email Address : @FooterEmail  </p>' ,
           1 ,
           1 ,
-          'Discontinued Item Notification' ,
+          '" + NotificationDescription + @"' ,
           NULL ,
           0 ,
           N'Discontinued Item Notification' ,
@@ -95,6 +111,54 @@
 
         public override void Down()
         {
+            Sql(@"
+                DELETE FROM [dbo].[WebContent]
+                WHERE ContentType = 25
+                AND Area = 1
+                AND BranchNumber = 1
+                AND ItemDescription = '" + NotificationDescription + @"'
+                ");
+
+            Sql("DELETE FROM Service_Configuration WHERE ServiceName = 'SendDiscountinuedItemEmail'");
+
+            // Move the current values back, so that changes made since Up() are kept.
+            Sql(@"
+                Update System_Configuration 
+                SET 
+                SystemConfigColumn9 = SystemConfigColumn8,
+                SystemConfigColumn10 = SystemConfigColumn9,
+                SystemConfigColumn11 = SystemConfigColumn10
+                where SystemConfigType = '" + BasketPageType + @"'
+                ");
+
+            // Databases upgraded before the old values were kept have no snapshot table.
+            // There, column 8, the notes and the stock settings stay as they are.
+            Sql(@"IF OBJECT_ID(N'dbo." + SnapshotTable + @"', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE Config
+                    SET SystemConfigColumn8 = Snapshot.SystemConfigColumn8,
+                        Notes = Snapshot.Notes
+                    FROM System_Configuration AS Config
+                    INNER JOIN dbo." + SnapshotTable + @" AS Snapshot ON Snapshot.SystemConfigType = Config.SystemConfigType
+                    WHERE Config.SystemConfigType = '" + BasketPageType + @"'
+
+                    UPDATE Config
+                    SET SystemConfigColumn4 = Snapshot.SystemConfigColumn4,
+                        SystemConfigColumn5 = Snapshot.SystemConfigColumn5,
+                        ReleaseVersion = Snapshot.ReleaseVersion,
+                        SetupOnSite = Snapshot.SetupOnSite,
+                        Notes = Snapshot.Notes
+                    FROM System_Configuration AS Config
+                    INNER JOIN dbo." + SnapshotTable + @" AS Snapshot ON Snapshot.SystemConfigType = Config.SystemConfigType
+                    WHERE Config.SystemConfigType = '" + StockSettingsType + @"'
+
+                    DROP TABLE dbo." + SnapshotTable + @"
+                END");
+
+            Sql(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'Discontinued' AND Object_ID = Object_ID(N'dbo.Product_Detail'))
+                BEGIN
+                    ALTER TABLE Product_Detail DROP COLUMN Discontinued
+                END");
         }
 
         string IMigrationMetadata.Id
